Enemy launchers never fire. The countdown is never driven during play, and when it runs out nothing is spawned. The bullet prefab, fire sound, parent and angle table set in the inspector are all ignored.

While the game is playing and the launcher is started, it should fire one volley every fireIntervalMax seconds. A volley is one bullet per configured angle, placed under the bullet parent when one is set, with the fire sound played once. Launchers should also be able to aim at the hero, with the angle table used as a spread around that direction. A hero that appears after the launcher starts should still be found.

Today the launcher is a shell. Update reads the game state from StateManger and returns early for begin and over. The branch for playing is an empty pair of braces, so nothing happens there either. updateFire holds the countdown logic: it subtracts Time.deltaTime from fireInterval while isStart is true and resets it to fireIntervalMax when it reaches zero or below. Nothing calls it, though, and the reset branch does nothing else. The result is that buttle, bulletFireSound, buttleParent and buttleAngle are public fields a designer can fill in with no effect. getFireAngle is also never used.

The first cause is simply the missing call: the playing branch of Update is the obvious home for updateFire(). That keeps the existing gating in one place. begin and over still return early, and the Pause and Stop notification handlers still silence the launcher through isStart, because updateFire returns at once when isStart is false. I prefer this to calling updateFire at the top of Update. Doing that would let a launcher fire during begin or over whenever isStart happened to be true.

The second cause is that the zero crossing has no action. I want the countdown to call a volley method right before it resets fireInterval to fireIntervalMax. The comment about overshoot being dropped stays true, because the reset line itself does not change. Since Start sets fireInterval to 0.0f, the first playing frame after startLauncher drives it below zero, so the first volley comes at once. After that a volley follows roughly every fireIntervalMax seconds. With the default of 0.5 that is about two volleys a second.

A volley spawns one bullet per entry in buttleAngle. The field is already an array, which strongly suggests spread patterns were intended. Each bullet is instantiated at m_transform.position with a rotation of Quaternion.Euler(0, 0, angle). If buttleParent is set, the new transform's parent is set to it; otherwise the bullet stays at the scene root. I assign through the parent property rather than passing a parent to Instantiate. The file uses the classic API throughout, and the parent property works on every Unity version this code probably targets. I cast the result with "as Transform" and skip the parenting if the cast fails, so a mismatched prefab cannot throw in the middle of a volley.

The sound plays once per volley, not once per bullet. A five-way spread should not stack five copies of the same clip in one frame. The class already carries RequireComponent(typeof(AudioSource)), so I cache that component in Start next to m_transform and call PlayOneShot with bulletFireSound. PlayOneShot lets overlapping volleys ring out without cutting each other off, which matters at short intervals. Both the cached source and the clip are checked before playing, because a launcher without a sound assigned is a normal setup.

Aiming is the other half of the feature. getFireAngle exists to turn the hero position into an angle, but nothing decides when to use it. I add a public boolean inspector setting. When it is on, the volley's base angle comes from getFireAngle and each buttleAngle entry is added to it as an offset, so the table describes a spread around the aim line. When it is off, the base is 0 and the entries are used as absolute z angles, which is what a fixed pattern wants. I considered always aiming, but many enemies in a shooter of this kind fire fixed patterns. I also considered a separate table of offsets, but reusing buttleAngle keeps the inspector as it is. The default is off, so existing launchers keep treating their angles as absolute.

Here is an example with the setting off: fireIntervalMax is 0.5 and buttleAngle holds -100, -90 and -80. Currently that fires nothing at all. Under the new lines, every 0.5 seconds of play three bullets appear at the launcher's position, rotated to -100, -90 and -80 degrees about z. All three go under buttleParent if it is set, and the sound plays once.

Here is an example with aiming on: the launcher is at (0, 5) and the hero is at (3, 2). In getFireAngle, the y difference is 3 and the x difference is -3, so the ratio is -1 and the arctangent is -45 degrees. Because that is negative, the method maps it to 90 - 45 = 45. With buttleAngle holding -10, 0 and 10, the volley leaves at 35, 45 and 55 degrees. I leave the mapping inside getFireAngle as it is, along with its -90 fallback and the existing remark about -45 becoming 45. The bullet prefab is probably built around that convention, and this feature is about using the method, not redefining it.

getFireAngle has one weakness that matters once it is actually called. playerObj is looked up a single time in Start, so a hero spawned after the launcher would never be seen, and the launcher would fire at -90 forever. I make getFireAngle look up the tag again whenever playerObj is null before it falls back to the default. Unity's equality check treats a destroyed object as null, so this also recovers when the hero is destroyed and respawned. The lookup only runs when a volley is fired with aiming on and no hero is known, so the cost stays low. The comment in Start that says the field just stays null needs mending to describe this retry.

An empty buttleAngle array would silently produce a launcher that counts down forever without firing, which is confusing to debug from the inspector. I treat an empty or null table as a single bullet at the base angle. With aiming on, that is a plain aimed shot, which is the natural meaning. A null buttle prefab makes the volley return before spawning anything or playing the sound, so a half-configured launcher stays quiet instead of throwing every interval.

buttleType and fireDelayTime remain unused. The bullet's own component and its API for taking a type probably live elsewhere, and I do not want to guess at them here. Pushing the type into the spawned bullet is a follow-up once that side is settled. The public names, Pause, Resume, Stop, startLauncher and destroyLancher all keep their signatures and behaviour, so whatever registers the notification handlers and calls startLauncher should keep working.

The header comment currently says Update only checks the game state and that updateFire only counts down and resets. Both claims become false, so I rewrite the header to say that Update drives updateFire during play. It should also describe what a volley spawns and how the aiming setting changes what the angles mean.

A test, most naturally a play-mode one, should pin down several things. No bullets appear while the state is begin or over, or while isStart is false after Pause or Stop. The first volley appears on the first playing frame after startLauncher. The bullet count per volley equals buttleAngle.Length, or one for an empty table. Each bullet's z rotation equals its table entry, or entry plus getFireAngle when aiming is on. The scenario above, launcher at (0, 5) and hero at (3, 2), should give 45 plus each offset. Bullets are parented under buttleParent only when it is assigned. With no hero tagged, aimed volleys use a base of -90. After a hero tagged hero is created, the next aimed volley points at it.

@@ -1,9 +1,12 @@
 /*
  * A standalone launcher with fire-interval, sound, prefab and angle settings. isStart is turned
  * off by the Pause and Stop notification handlers and by destroyLancher, and turned on by Resume
- * and startLauncher. Update only checks the game state. updateFire counts fireInterval down while
- * isStart is true and resets it to fireIntervalMax whenever it reaches zero. getFireAngle computes
- * an angle toward the object tagged hero, or -90 when there is none.
+ * and startLauncher. Update runs updateFire only while the game state is playing. updateFire counts
+ * fireInterval down while isStart is true, fires a volley and resets it to fireIntervalMax whenever
+ * it reaches zero. A volley spawns one buttle per entry of buttleAngle, parented under buttleParent
+ * when one is set, and plays bulletFireSound once. With aimAtHero the entries are offsets from
+ * getFireAngle, which computes an angle toward the object tagged hero, or -90 when there is none;
+ * without it they are absolute z angles.
  */
 using UnityEngine;
 using BJFramework;
@@ -41,13 +44,21 @@
 	
 	private bool isStart = false;
 
+	//是否朝英雄方向开火
+	public bool aimAtHero = false;
+
+	//开火声音播放组件
+	private AudioSource m_audio;
+
 	void Start () {
 		m_transform = this.transform;
+		m_audio = this.GetComponent<AudioSource>();
 		
 		// The launcher must have a parent, whose rotation it copies once at start.
 		m_transform.rotation = m_transform.parent.transform.rotation;
 		
-		// If no object has the tag hero, this stays null and getFireAngle falls back to -90.
+		// If no object has the tag hero yet, this stays null; getFireAngle looks again and falls back
+		// to -90 while there is none.
 		playerObj = GameObject.FindGameObjectWithTag("hero");
 		
 		fireInterval = 0.0f;
@@ -66,6 +77,11 @@
 	}
 	
 	private float getFireAngle() {
+		// The hero may appear after this launcher starts, so look again before giving up.
+		if(playerObj == null) {
+			playerObj = GameObject.FindGameObjectWithTag("hero");
+		}
+
 		if(playerObj == null) {
 			float defaultAngle = -90.0f;
 			
@@ -116,6 +132,7 @@
 		}
 	
 		if (StateManger.getInstance().GameState == eGame_World_State.playing) {
+			updateFire();
 		}
 	}
 	
@@ -129,7 +146,45 @@
 		// Any overshoot below zero is dropped: the interval restarts at the full fireIntervalMax.
 		if(fireInterval <= 0.0f)
 		{
+			fire();
 			fireInterval = fireIntervalMax; 
 		}
 	}
+
+	/// <summary>
+	/// Fires one volley: one buttle per entry of buttleAngle and one shot of bulletFireSound.
+	/// </summary>
+	private void fire() {
+		if(buttle == null) {
+			return;
+		}
+
+		// With aimAtHero the entries are offsets from the angle toward the hero; otherwise they are
+		// absolute angles around the z axis.
+		float baseAngle = aimAtHero ? getFireAngle() : 0.0f;
+
+		// An empty angle table still fires a single buttle along the base angle.
+		if(buttleAngle == null || buttleAngle.Length == 0) {
+			spawnButtle(baseAngle);
+		} else {
+			for(int i = 0; i < buttleAngle.Length; i++) {
+				spawnButtle(baseAngle + buttleAngle[i]);
+			}
+		}
+
+		if(m_audio != null && bulletFireSound != null) {
+			m_audio.PlayOneShot(bulletFireSound);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one buttle at this launcher, rotated to the given angle around the z axis.
+	/// </summary>
+	private void spawnButtle(float angle) {
+		Transform newButtle = Instantiate(buttle, m_transform.position, Quaternion.Euler(0.0f, 0.0f, angle)) as Transform;
+
+		if(newButtle != null && buttleParent != null) {
+			newButtle.parent = buttleParent;
+		}
+	}
 }
